Scheduled token grants depend on the hour of day read at the moment the hourly check passes. If one long frame carries the clock over several hours, only grants for the hour it lands in are rolled, and the others are silently lost. A check that lands late can also make the same hour count twice. Buildings should roll each scheduled hour once, in order, including hours passed over since the previous check, so income does not depend on frame length. Hours spent under construction must stay unpaid. Only gaps shorter than a full day need covering.

The scheduled path has two independent readings of time. Update asks the clock whether an hour changed, shifted by _updateOffset, and that answer is a plain yes or no. Once it is yes, AttemptTokenGrants reads elapsedSimSeconds, floors the hour of day and uses that single integer to pick the grants. Nothing remembers which hour was used last time, so nothing can tell whether the new hour directly follows the previous one.

That is harmless while frames are short compared with an hour. It stops being harmless when a frame is long, either because the simulation runs fast or because of a stall. DidHourChangeOnLastFrame is a condition in an if, so a frame that spans three hours still leads to one call of DoHourlyUpdate, and that call knows only the hour where the frame ended. A grant scheduled for a passed-over hour gets no roll at all, and its next chance comes a day later.

There is a second, subtler effect from the offset. It is derived from the entity id and probably falls within one hour, so each building is checked at its own minute. For a building whose minute sits near the end of the hour, a modest delay pushes the reading into the next hour. The check meant for one hour then reads the following one, and the next check, if it is on time, reads that same hour again.

Take a building with a grant at 8 and another at 9, checked at about 54 minutes past. Its previous check used hour 7, and the frame that triggers the next one lands at 9:05. Under the present lines hourofday is 9, so the grant for 9 rolls and the one for 8 does not. At 9:54 the check passes again, hourofday is 9 once more, and the grant for 9 rolls a second time. One hour is lost and another counts double.

The missing piece is memory of the last hour handled, so I keep it in a field, _lastGrantHour. With it, the number of hours due is the distance from that hour to the current one, wrapped around the day. In the example above the first check finds 9 minus 7, so two hours are due, and it processes 8 and then 9. The check at 9:54 finds a distance of zero and processes nothing.

Midnight needs the wrap. If the last hour was 22 and the current one is 1, the raw difference is minus 21; adding 24 and taking the remainder gives 3. Walking back from the current hour yields minus 1, 0 and 1, which wrap to 23, 0 and 1. The same small helper serves both the distance and the individual hours, so the two calculations cannot disagree about where the day ends.

I considered reading the hour with the offset applied, so that the check and the reading share one notion of an hour. That would address the late landing, but not a frame that covers several hours, and it would depend on exactly how the clock applies the offset. Comparing the hours actually read needs no such knowledge. I also considered shifting the burden to the clock by having it report a count, but this component is where the schedule is interpreted, and the fix fits here without touching the clock.

The first check after the entity is added has no predecessor. It is tempting to start the field at the current hour, but that would be wrong: a building added at 8:10 and first checked at 8:23 would see a distance of zero and lose a grant for 8 that it gets today. So the field starts at a marker meaning no hour yet, and in that state exactly one hour is due, the current one. Resetting it in OnAfterEntityAdded, next to the offset, also covers loaded entities, because that method runs for them too, as its loaded parameter suggests.

Construction is the other case where history must not be trusted. AttemptTokenGrants returns early while NeedsToBeBuilt is true. If I left the field alone there, a remembered hour could make the completed building collect for time spent as a building site. Putting the marker back before returning avoids that: the first check after completion covers its own hour only, which is what the present lines do at that point. It cannot cause a double roll either, since an unfinished building rolls nothing.

The missed hours are processed oldest first. Each hour goes through the same loop over config.tokengrants, so grants that share an hour keep their configured order. Each grant takes its own roll from the entity's generator, just as it does when the hours are checked separately. I do not merge the catch-up into a single larger payment, because a grant with a probability below one would then succeed or fail for several grants at once, which is a different distribution.

One approximation remains. The multiplier is worked out when a grant is paid, so an hour caught up on late uses the residents present at that moment, not those present when the hour passed. Three adults and a value of 5 give 15 for each late hour that pays with peradult set, even if someone moved in during the gap. Keeping a history of residents for that would be out of proportion, and the gap is normally one frame, so I state it in the comment on the multiplier instead.

The hour of day alone cannot express a gap of a full day or more. A jump of exactly 24 hours looks like the same hour and pays nothing, where the present code rolls that hour once, and a jump of 26 hours looks like 2. Resolving this needs an absolute hour count, and I do not want to guess how many simulated seconds make an hour. A single frame that skips a day is probably not something the simulation does, so I document the limit beside the count. The 24-hour day is likewise an inference from the name FindHourOfDayF, and is worth checking against the clock.

Nothing outside the component has to move. The program holds it in the tokens field of the entity's components, and its config returns it by type; both depend only on the class name, which stays. The new field is private runtime state like _updateOffset, and I add nothing to the entity's data, so saves should be unaffected. The comments that describe the schedule as matching only the current hour do need to change, as they would otherwise be false.

A test should drive the clock rather than the helpers. With probability one on every grant, it should pin a normal step from 8 to 9 paying only 9, a jump from 7 to 9 paying 8 and then 9, a second check within 9 paying nothing, and a jump from 22 to 1 paying 23, 0 and 1. It should also cover a first check with no predecessor paying its own hour, and a building finished after several unbuilt checks paying only the hour of its first finished check.

@@ -1,9 +1,11 @@
 /*
  * Grants player tokens from a building on a schedule and through random buzz. Each Update asks the
  * clock whether an hour changed, using a per-entity offset derived from the id when the entity is
- * added. On such an hour, every configured grant whose hour of day matches the current hour rolls
- * against its probability. A matching grant then pays its value times a multiplier based on
- * residents. Buzz is triggered from outside through MaybeGenerateBuzz, which rolls with the
+ * added. When one did, every hour of day since the previous check is processed once, oldest first,
+ * so a long frame that passes over several hours loses none of them. For each of those hours, every
+ * configured grant with that hour of day rolls against its probability. A matching grant then pays
+ * its value times a multiplier based on residents. Hours spent under construction are never paid.
+ * Buzz is triggered from outside through MaybeGenerateBuzz, which rolls with the
  * visitor's own random generator.
  */
 using System;
@@ -16,8 +18,17 @@
 {
     public class TokenGrantComponent : BaseComponent
     {
+        private const int HoursPerDay = 24;
+
+        // Marks that no earlier hour is known, so there is nothing to catch up on.
+        private const int NoGrantHour = -1;
+
         private float _updateOffset;
 
+        // Hour of day that the last check of a finished building ended on, or NoGrantHour. Runtime
+        // state only: it starts afresh whenever the entity is added.
+        private int _lastGrantHour;
+
         public TokenGrantConfig config { get { return _baseConfig as TokenGrantConfig; } }
 
         public override void OnAfterEntityAdded(bool loaded)
@@ -25,12 +36,18 @@
             base.OnAfterEntityAdded(loaded);
 
             _updateOffset = entity.components.ident.ConvertIdToHashFloat(121);
+
+            // Do not start from the current hour here: its grants may still be due at the first
+            // check, and they would be taken for already processed.
+            _lastGrantHour = NoGrantHour;
         }
 
         public void Update()
         {
-            // The offset is set in OnAfterEntityAdded, so the hourly check expects that call to
-            // have happened first.
+            // The offset and the last grant hour are set in OnAfterEntityAdded, so the hourly check
+            // expects that call to have happened first. The check passes only once for a frame,
+            // however many hours that frame covers. The grants work out themselves which hours
+            // are due.
             if (Game.ctx.clock.DidHourChangeOnLastFrame(_updateOffset))
             {
                 DoHourlyUpdate();
@@ -39,7 +56,7 @@
 
         private void DoHourlyUpdate()
         {
-            // has we existed for the last hour? apply scheduled token grants
+            // apply scheduled token grants for every hour since the last check
             if (config.tokengrants != null)
             {
                 AttemptTokenGrants();
@@ -77,13 +94,54 @@
 
             if (_entity.components.placement.NeedsToBeBuilt())
             {
+                // Hours spent building must not be paid once the building is done. Forgetting the
+                // last hour makes the first check after completion cover its own hour only.
+                _lastGrantHour = NoGrantHour;
                 return;
             }
 
-            // The hour is floored to an integer so it can match grant.hourofday exactly. Every
-            // grant for that hour is processed, even when several share it.
+            // The hour is floored to an integer so it can match grant.hourofday exactly.
             int hourofday = (int)Math.Floor(GameClock.FindHourOfDayF(Game.ctx.clock.elapsedSimSeconds));
-
+            int hoursdue = CountHoursDue(hourofday);
+            _lastGrantHour = hourofday;
+
+            // Oldest hour first, the order in which separate checks would have processed them.
+            for (int back = hoursdue - 1; back >= 0; --back)
+            {
+                ProcessGrantsForHour(WrapHour(hourofday - back));
+            }
+        }
+
+        /// <summary>
+        /// Counts the hours to process, including the current one. Example: last hour 22 and current
+        /// hour 1 give 3, for the hours 23, 0 and 1. The result is 0 when the current hour was
+        /// already processed, which happens after a check that landed late. Only the hour of day is
+        /// known, so whole days inside a gap are not counted.
+        /// </summary>
+        private int CountHoursDue(int hourofday)
+        {
+            // without an earlier check only the current hour is due
+            if (_lastGrantHour == NoGrantHour)
+            {
+                return 1;
+            }
+
+            return WrapHour(hourofday - _lastGrantHour);
+        }
+
+        /// <summary>
+        /// Brings an hour that is at most one day below zero back into the day: -1 becomes 23.
+        /// </summary>
+        private static int WrapHour(int hour)
+        {
+            return (hour + HoursPerDay) % HoursPerDay;
+        }
+
+        /// <summary>
+        /// Processes every grant scheduled for the given hour of day, even when several share it.
+        /// </summary>
+        private void ProcessGrantsForHour(int hourofday)
+        {
             List<SingleTokenGrant> grants = config.tokengrants;
             for (int i = 0, count = grants.Count; i < count; ++i)
             {
@@ -96,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Rolls once for a single grant in a single hour. Hours that are caught up on get a roll of
+        /// their own, so the odds are the same as when each hour is checked separately.
+        /// </summary>
         private void ProcessGrant(SingleTokenGrant grant)
         {
             float rand = _entity.data.ident.rng.GenerateFloat();
@@ -111,7 +173,8 @@
         /// <summary>
         /// Without a residence the multiplier stays 1. With a residence but no residents it is 0,
         /// which cancels the grant. With residents and peradult it equals the number of adults: 3
-        /// adults and a value of 5 give 15.
+        /// adults and a value of 5 give 15. Residents are counted when the grant is paid, so an hour
+        /// that is caught up on late uses the residents present at that moment.
         /// </summary>
         private int GetCustomMultiplier(SingleTokenGrant grant)
         {
